The list box control always draws its description and hint above the list. Some page layouts want that text underneath, as help for the field, and today the only way to get it is to leave the control's own description and hint unused and write separate markup. Please let a page author choose, declaratively or from code, that the description and hint appear below the list, still inside the same container. Pages that do not ask for this must render exactly as now. The choice should survive postbacks, and view state already saved by existing pages must still load.

The order of output in RenderControl is fixed. Once the container div is open, the method writes the description div whenever there is a description or a hint, then calls base.RenderControl to draw the list, then closes the container. Nothing the page author can set influences that order, so the text always comes first.

CSS is only a partial way round this. The description div and the list sit in one container, so a stylesheet can reorder them visually, but the markup order stays as it is, and that is the order a screen reader follows. Placement is something this control decides when it renders, so the choice belongs on the control itself.

I want a boolean property, DescriptionBelow, that defaults to false. An enumeration of positions is the other obvious shape, but there are only two sensible places here, before the list or after it, and an enumeration would bring in a public type for a yes or no question. A boolean also reads naturally as a markup attribute, and with DefaultValue(false) the designer has no reason to write it out on pages that never use it.

The property governs the description and the hint together. The present code treats them as one block: the label is drawn and the hint follows it in parentheses, inside a single div with a single class and style. Splitting them so that each could go on its own side would need a second div and a decision about which one carries the description styling. That is a different feature, and the doc comment on the property should say plainly that both texts move.

For the rendering, the description div has to be written from one of two points. I could leave the block where it is and guard two calls to base.RenderControl instead, one before it and one after. That is shorter, but the method would then appear to draw the list twice, and a careless later change to one guard could make it really do so, or draw no list at all. I prefer to move the block into a private method, RenderDescriptionBlock, and keep a single unconditional call for the list. The method takes the two flags RenderControl has already computed, so it does not repeat the checks for readable content.

The condition around the block is hasDescription || hasHint, which is exactly how shouldRenderContainer is defined. I can therefore use shouldRenderContainer for the call above the list, combined with the negated setting, and place the call below the list inside the existing branch that closes the container. That guarantees the text lands before the container's end tag, and that it is written once in either mode.

Take the description Colours and the hint pick one, with no CSS values set. The present lines give an outer div, an inner div holding the label Colours followed by a space and (pick one), then the list, then the outer end tag. With DescriptionBelow false the new lines give the same sequence. With it true they give the outer div, the list, the inner div with the same content, and the outer end tag.

Now take a hint of pick one and no description. At present the inner div holds the empty label followed directly by (pick one), without the leading space, because the space is only written when hasDescription is true. That logic moves unchanged, so the only difference below the list is position. With neither text, shouldRenderContainer is false, both calls are skipped and only the list is drawn, whatever the setting says.

Pending attributes deserve a thought, because AddAttribute on an HtmlTextWriter applies to the next tag that is opened. The container's class and style are consumed by its own RenderBeginTag before anything else happens. The description's class and style are added inside the new method immediately before its div is opened, so they cannot leak onto the list element in either order.

The setting also has to live through a postback when code sets it, as the CSS strings and the hint already do. SaveViewState builds an array that is read back by position, so I put the new value at the very end, after the description, and leave the first seven positions alone. A page that was rendered before the control is updated may post back an array of seven entries. After the description is read, the index is 7, so I only read an eighth entry if state.Length is greater than that; otherwise the property keeps whatever the markup gave it. Casting straight to bool is fine, since the entry is always written as one. The cost is one extra small value in the view state of every instance, which I accept over a conditional array length that would be harder to follow.

Three comments would become wrong if left alone. The header says the texts are rendered above the list, the example in RenderControl describes only that order, and the one in SaveViewState counts seven entries. Each needs to cover the new case. The header's remark that RenderControl draws the label itself still holds, since the new private method runs as part of that call.

A test should render the control to a string writer and compare positions. By default the description div precedes the select element, and with DescriptionBelow set it follows it but still comes before the container's end tag. The same pair is worth running with only a hint, and with no text at all, where the two outputs should be identical. For state, a small subclass that exposes the protected methods can save with the property set to true and load into a fresh instance, which should then report true. Loading an array cut to its first seven entries should succeed and leave the property at false.

@@ -1,6 +1,7 @@
 /*
  * Extends the ASP.NET ListBox with a description, held in a lazily created Label, and a hint,
- * rendering them above the list inside optional wrapper divs. GetDescription and SetDescription
+ * rendering them above the list, or below it when DescriptionBelow is set, inside optional
+ * wrapper divs. GetDescription and SetDescription
  * call EnsureChildControls so the label exists before it is touched, and RenderControl draws that
  * label itself. When a description or hint is present, the list is wrapped in a container div
  * carrying ContainerCssClass and ContainerCssStyle. View state saves the added strings, including
@@ -27,6 +28,7 @@
 
 		private string _descriptionCssClass = String.Empty;
 		private string _descriptionCssStyle = String.Empty;
+		private bool _descriptionBelow = false;
 
 		private string _hint = String.Empty;
 		#endregion
@@ -102,6 +104,24 @@
 		#endregion
 
 		#region " Description Properties "
+		/// <summary>
+		/// When true, the description and the hint are both rendered below the list instead of above it.
+		/// </summary>
+		[
+		Category("Appearance"),
+		DefaultValue(false),
+		Bindable(true),
+		Localizable(false)
+		]
+		public bool DescriptionBelow {
+			get {
+				return _descriptionBelow;
+			}
+			set {
+				_descriptionBelow = value;
+			}
+		}
+
 		[
 		Category("Appearance"),
 		DefaultValue(""),
@@ -159,7 +179,8 @@
 			this.EnsureChildControls();
 			// Example: description Colours and hint pick one give a container div, then a
 			// description div holding the label followed by (pick one), then the list, then the
-			// container's closing tag. With neither, only the list is rendered.
+			// container's closing tag. With DescriptionBelow set, the list comes before the
+			// description div instead. With neither text, only the list is rendered.
 			bool hasDescription = MITEBEX_Utils.HasReadableContent(_lazyLabel.Text);
 			bool hasHint = MITEBEX_Utils.HasReadableContent(Hint);
 			bool shouldRenderContainer = hasDescription || hasHint;
@@ -170,34 +191,41 @@
 					writer.AddAttribute(HtmlTextWriterAttribute.Style, _containerCssStyle, false);
 				writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			}
-			if(hasDescription || hasHint) {
-				#region " Description * "
-				if(MITEBEX_Utils.HasReadableContent(_descriptionCssClass))
-					writer.AddAttribute(HtmlTextWriterAttribute.Class, _descriptionCssClass, false);
-				if(MITEBEX_Utils.HasReadableContent(_descriptionCssStyle))
-					writer.AddAttribute(HtmlTextWriterAttribute.Style, _descriptionCssStyle, false);
-				writer.RenderBeginTag(HtmlTextWriterTag.Div);
-				_lazyLabel.RenderControl(writer);
-				if(hasHint) {
-					if(hasDescription)
-						writer.Write(" ");
-					// The hint is written raw inside parentheses, preceded by a space only when a
-					// description comes before it.
-					writer.Write("(" + this.Hint + ")");
-				}
-				writer.RenderEndTag();
-				#endregion
-			}
+			if(shouldRenderContainer && !_descriptionBelow)
+				RenderDescriptionBlock(writer, hasDescription, hasHint);
 			// The list renders inside the container, whose end tag is written after it only if the
 			// start tag was.
 			base.RenderControl(writer);
 			if(shouldRenderContainer) {
+				if(_descriptionBelow)
+					RenderDescriptionBlock(writer, hasDescription, hasHint);
 				writer.RenderEndTag();
 			}
 		}
 		#endregion
 
 		#region " Member Implementations "
+		/// <summary>
+		/// Writes the description div: the label, then the hint in parentheses if there is one.
+		/// RenderControl calls it before or after the list, depending on DescriptionBelow.
+		/// </summary>
+		private void RenderDescriptionBlock(HtmlTextWriter writer, bool hasDescription, bool hasHint) {
+			if(MITEBEX_Utils.HasReadableContent(_descriptionCssClass))
+				writer.AddAttribute(HtmlTextWriterAttribute.Class, _descriptionCssClass, false);
+			if(MITEBEX_Utils.HasReadableContent(_descriptionCssStyle))
+				writer.AddAttribute(HtmlTextWriterAttribute.Style, _descriptionCssStyle, false);
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+			_lazyLabel.RenderControl(writer);
+			if(hasHint) {
+				if(hasDescription)
+					writer.Write(" ");
+				// The hint is written raw inside parentheses, preceded by a space only when a
+				// description comes before it.
+				writer.Write("(" + this.Hint + ")");
+			}
+			writer.RenderEndTag();
+		}
+
 		protected override void CreateChildControls() {
 			_lazyLabel = new Label();
 			// The label id follows the list's ID, e.g. Colours gives Colours_label; with no ID it
@@ -209,8 +237,9 @@
 
 		#region " State "
 		protected override object SaveViewState() {
-			// Seven entries in an order that LoadViewState reads by position; the description is
-			// read through GetDescription, which may create the child label.
+			// Eight entries in an order that LoadViewState reads by position; the description is
+			// read through GetDescription, which may create the child label. The placement comes
+			// last so that the first seven positions stay as they were.
 			object[] state = new object[] {
 					base.SaveViewState(),
 					_hint,
@@ -219,6 +248,7 @@
 					_descriptionCssClass,
 					_descriptionCssStyle,
 					GetDescription(),
+					_descriptionBelow,
 					};
 			return state;
 		}
@@ -234,6 +264,9 @@
 			_descriptionCssStyle = (string)state[i++];
 			// SetDescription ensures the label exists before its text is restored.
 			SetDescription((string)state[i++]);
+			// View state saved without the placement ends here; the current value is then kept.
+			if(state.Length > i)
+				_descriptionBelow = (bool)state[i++];
 		}
 		#endregion
 	}
